A connection record lets callers set data entries, components, standard parts, features and faces, but nothing can ever be taken out again. When a joint drops a bolt or a feature, its old key stays in the record and keeps showing up in the key listings. Entries need to be removable by key.

The record keeps every entry as a child element of the "connection" XML, tagged by kind and carrying a "key" attribute. `Set` first removes any element of that kind and key, then appends the new one, so an entry can be overwritten. There is no public way to drop an entry, though. `GetStandardPartKeys` and `GetFeatureKeys` list every key ever set. Callers like Foot and TConnection walk those listings, so a stale key lingers there until the whole attribute is deleted and rebuilt.

I want one removal method per kind: data entry, component, standard part, feature and face. They sit together after the getters and setters. All of them go through a private `Remove(kind, key)` helper that mirrors `Get` and `Set`. `Set` already does the same query inline, so it calls the helper too, and the match-by-key logic stays in one place. Each method returns a bool that says whether anything was removed. That is cheap to give and saves callers a lookup beforehand. I materialise the matches into an array before removing them, so I can report whether any were removed without enumerating the query twice.

A removal changes only the in-memory XML, just like the setters. It reaches the stored attribute on the next `Write`. A connection reference that an earlier `Write` put on a removed component stays on that component, because `Write` only ever adds references. The doc comment says this plainly rather than hiding it.

Example: a record holds standardpart entries "Bolt1" and "Bolt2". Today, `GetStandardPartKeys` returns both, and the only option is to overwrite "Bolt1". With the new methods, `RemoveStandardPart("Bolt1")` returns true, after which the listing yields just "Bolt2" and `GetStandardPartKeys` no longer shows it. A second call with the same key returns false. A test should pin down three things: the true/false results, that other kinds with the same key are untouched, and that `Set` still replaces rather than duplicates.

@@ -98,6 +98,16 @@
         public void SetFace(string key, IFace face) => Set(FaceKey, key, face.GetPersistRef());
 
         /// <summary>
+        /// Removes the entry of the given key; returns false when it was not set. Takes effect on the
+        /// next Write; a reference already added to a removed component stays on that component.
+        /// </summary>
+        public bool RemoveDataEntry(string key) => Remove(DataKey, key);
+        public bool RemoveComponent(string key) => Remove(ComponentKey, key);
+        public bool RemoveStandardPart(string key) => Remove(StandardPartKey, key);
+        public bool RemoveFeature(string key) => Remove(FeatureKey, key);
+        public bool RemoveFace(string key) => Remove(FaceKey, key);
+
+        /// <summary>
         /// Writes the record. The first write names the attribute, puts it into the "Connections"
         /// folder and adds a reference to this connection to every component set.
         /// </summary>
@@ -140,8 +150,15 @@
 
         private void Set(string kind, string key, string value)
         {
-            xml.Elements(kind).Where(e => (string)e.Attribute("key") == key).Remove();
+            Remove(kind, key);
             xml.Add(new XElement(kind, new XAttribute("key", key), value));
+        }
+
+        private bool Remove(string kind, string key)
+        {
+            XElement[] entries = xml.Elements(kind).Where(e => (string)e.Attribute("key") == key).ToArray();
+            foreach (XElement entry in entries) entry.Remove();
+            return entries.Length > 0;
         }
 
         /// <summary>
